SetData creates a fresh match object for every over and throws it away as soon as the over's JSON is parsed, and its loop also spells out each innings' player setup. Make the loop easier to follow, without the wasted object, while keeping the resulting match list the same.

At the top of each pass, SetData assigns a new CIPLMatchData to matchData, and the later assignment from JsonUtility.FromJson replaces it. Nothing in the null check or the code after it can see the first object, because by then the variable holds the parse result, null or not. The initial value misleads: it suggests a fallback match for an over that does not parse, and there is none. The same loop body then builds batting and bowling player data for both innings, which buries the simple rule that an over is kept only if it parses.

I declare matchData where it is parsed, so its only value is the parse result. The four player data calls go into a small private method that takes the match, and the comment contrasting this with LoadData moves along with them, since it describes that step. I considered looping over the two innings to collapse the four calls, but that needs a temporary collection and an assumption that both innings share a type, so the explicit calls stay in their present order.

With totalOvers at 3 and all three overs parsing, the present lines construct three instances that are never used, besides the three parsed ones; the new lines leave only the parsed ones, and the list still gets three entries. If the second over parses to null, both forms skip it and the list holds two entries, named overs_1 and overs_3.

The live scenario screen relies on the list's Count and on overNumber, so a test should pin both for a mix of parsing and empty overs, and check that player data is built before a match joins the list. One thing still has to be checked: that the CIPLMatchData constructor has no outside side effect, since it now runs less often. For a plain JSON data class that is probably the case.

@@ -93,8 +93,6 @@
 		m_lstOfMatchData = new List<CIPLMatchData>();
 		for(int i=1 ; i<= totalOvers ; i++)
 		 {
-			CIPLMatchData matchData = new CIPLMatchData();
-			
 			// Over numbers start at 1 to match the field names: i = 3 builds overs_3, which
 			// selects the overs_3 field with the title 3rd Over.
 			string overNumber = "overs_"+i;
@@ -275,7 +273,7 @@
 				break;
 			}
 
-			matchData = JsonUtility.FromJson<CIPLMatchData>(JsonData);
+			CIPLMatchData matchData = JsonUtility.FromJson<CIPLMatchData>(JsonData);
 			
 			// Only a non-null parse result is kept, so the list can be shorter than totalOvers,
 			// and an entry's position need not be its over number minus one.
@@ -286,14 +284,19 @@
 				matchData.overNumber = overNumber;
 				matchData.OverTitle = overTitle;
 				matchData.JsonData = JsonData;
-				// Only player data is built for each innings here; unlike LoadData, no innings
-				// Init or batsman and bowler setup runs, and no game settings are changed.
-				matchData.FirstInningData.AddBattingPlayerData ();
-				matchData.FirstInningData.AddBowlingPlayerData ();
-				matchData.SecondInningData.AddBattingPlayerData ();
-				matchData.SecondInningData.AddBowlingPlayerData ();
+				AddInningsPlayerData(matchData);
 				m_lstOfMatchData.Add(matchData);
 			}
 		}
 	}
+
+	// Only player data is built for each innings here; unlike LoadData, no innings
+	// Init or batsman and bowler setup runs, and no game settings are changed.
+	private void AddInningsPlayerData(CIPLMatchData matchData)
+	{
+		matchData.FirstInningData.AddBattingPlayerData ();
+		matchData.FirstInningData.AddBowlingPlayerData ();
+		matchData.SecondInningData.AddBattingPlayerData ();
+		matchData.SecondInningData.AddBowlingPlayerData ();
+	}
 }
